The CCDF accumulation has no end of its own. Every block of IQ samples joins what came before until someone calls Reset or Init, and nothing tells how many acquisitions the results rest on. The rare-probability points depend heavily on that number.

Let a caller ask for a fixed number of acquisitions per CCDF, choose whether a finished CCDF is then kept or replaced by a fresh one, and see how many acquisitions are in and whether the set number is reached. A caller who asks for nothing must get the endless accumulation of today.

Apply copies the samples into m_cplxVector and hands them to the native Apply, which writes m_CCDFResults and the two curve vectors. Its own comment says the results then hold everything accumulated since Init or Reset. So the length of an accumulation is decided entirely by when somebody calls one of those two. The class keeps no record of how many blocks have gone in.

That matters more for a CCDF than for many other measurements. The factory points run from 10 % down to 0.0001 %, and the last of these is one sample in a million. A curve built from one short block can hardly say anything about it, while a curve built from hundreds of blocks can. Today the two look alike to whoever reads the results.

There is a second side to it. In a measurement that runs on and on, an endless accumulation gets slower and slower to show a change in the signal, because each new block weighs less against the old ones. The remedy is to start over at regular intervals, and today a caller has to count its own calls and place its own Reset to get that.

I want the count to live here, because this class is the only place that sees every event that changes it: Init, Apply, Reset and the cleanup. The measurement code calls Init, Apply and Reset on this object, and a counter kept there would have to shadow all three correctly. Here it is one field next to the native call it describes.

I count acquisitions, meaning successful Apply calls, and not samples. A sample total would be the finer measure, but the bandwidth filter needs some samples to settle, and how many of a block really enter the statistics is known only to the native side. A sample figure computed here would probably overstate what was used. One Apply is one unit, and that is exactly true.

The limit is AcquisitionLimit, with 0 meaning no limit, and 0 is the default. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as endless. AcquisitionCount is a long: in the endless mode it only ever grows, and an int could wrap in a measurement left running for weeks at a high rate.

What happens at the limit needs a choice, since both answers are reasonable. A single measurement wants the finished CCDF to stay as it is; a continuous one wants the next block to begin a new CCDF. HoldWhenComplete picks the first, and its default of false gives the second. A separate enumeration for two outcomes seems more than this needs, so a boolean does it.

With a limit of 3 and seven blocks, the present code, which knows no limit, gives results over all seven. Under the new code without holding, AcquisitionCount reads 1, 2, 3, 1, 2, 3, 1 after the successive calls, and AccumulationComplete is true after the third and the sixth. With holding it reads 1, 2, 3 and then stays at 3, and the results remain those of the first three blocks. With the limit at 0, all seven accumulate as they do now and the count reads 7.

The restart happens at the start of the next accumulation, not at the end of the finished one. If Apply reset right after the third block, the count would fall to 0 at once and a caller could never observe a complete CCDF. By waiting for the next block, the finished state lasts as long as the caller needs to read it.

The order inside Apply needs some care. The hold check comes before the copy, so a block that will be ignored costs nothing. The Reset comes after Helper.CopyIQ32, so if the copy fails, the finished accumulation is still intact. The Reset sits inside the try around the native Apply, so a native failure there takes the same path as a failure of the call it prepares for. The count goes up only after the native Apply returns.

Init sets the count to zero just before it calls the native Setup. If Setup fails, the old accumulation belongs to parameters that are no longer the ones stored, so I would rather report zero than a number nobody should trust. An OutOfRange return comes earlier and leaves the count alone, and the comment on Init now says so. Limit and hold are settings, not state, so neither Init nor Reset touches them.

The limit may change in the middle of an accumulation, and comparing with greater-or-equal makes that safe. With five acquisitions in and the limit lowered to 2, the accumulation counts as complete at once: the next block starts over with the count at 1, or is ignored when holding. With a held CCDF at 3 and the limit raised to 5, the next block is taken as the fourth. The comparison is made in one property, which Apply uses too, so both always agree.

The comments need to follow. The sentence on Apply about everything since Init or Reset stops being the whole truth once a limit is set, and Reset now has a count to mention. GetCCDFResults itself copies just what it copied before; its comment only points to AccumulationComplete, so that a reader of the 0.0001 % figure knows where to check how much data stands behind it. Cleanup clears the count along with the native pointers, since nothing accumulated remains.

Tests should pin down the count sequences above for both settings of HoldWhenComplete, and that the results after a restart match those of a fresh Init fed with the same single block. They should check that a limit of 0 never completes, that a negative limit throws and leaves the old value, and that Reset zeroes the count while keeping the limit. Lowering the limit below the current count deserves a case of its own. Existing callers set neither property, so they should get the same accumulation as before.

@@ -12,10 +12,61 @@
         /// </summary>
         private static readonly float[] s_sixFactoryPointsInPercent = { 10.0f, 1.0f, 0.1f, 0.01f, 0.001f, 0.0001f };
 
+        // Acquisitions in the running accumulation, the number that completes it (0: endless), and
+        // whether a complete accumulation is kept.
+        private long m_acquisitionCount = 0;
+        private int m_acquisitionLimit = 0;
+        private bool m_holdWhenComplete = false;
+
+        /// <summary>
+        /// Number of acquisitions (successful Apply calls) in the running accumulation.
+        /// </summary>
+        public long AcquisitionCount
+        {
+            get { return m_acquisitionCount; }
+        }
+
+        /// <summary>
+        /// Number of acquisitions that make a complete CCDF; 0, the default, accumulates without end.
+        /// A change takes effect at once, also for the running accumulation.
+        /// </summary>
+        public int AcquisitionLimit
+        {
+            get { return m_acquisitionLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_acquisitionLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// What Apply does once the accumulation is complete: true ignores further samples, so that
+        /// the finished CCDF stays; false, the default, starts a new accumulation with them.
+        /// Without an AcquisitionLimit it has no effect.
+        /// </summary>
+        public bool HoldWhenComplete
+        {
+            get { return m_holdWhenComplete; }
+            set { m_holdWhenComplete = value; }
+        }
+
+        /// <summary>
+        /// True when the running accumulation has reached AcquisitionLimit; never true without a limit.
+        /// </summary>
+        public bool AccumulationComplete
+        {
+            get { return m_acquisitionLimit > 0 && m_acquisitionCount >= m_acquisitionLimit; }
+        }
+
         /// <summary>
         /// Copies the last CCDF into results: average power and its probability, peak-to-average
         /// ratio, the curve (dB above average against percent) and, in tabularResults, the dB at
-        /// each of the six factory-selected probabilities.
+        /// each of the six factory-selected probabilities. With an AcquisitionLimit set,
+        /// AccumulationComplete tells whether they rest on the full number of acquisitions.
         /// </summary>
         public virtual unsafe void GetCCDFResults(CCDFResultsBlk results)
         {
@@ -61,7 +112,9 @@
         /// <summary>
         /// Sets up the CCDF for the acquisition (center, sampling rate, span) and the measurement
         /// bandwidth, creating the native object and its buffers on first use, and starts a new
-        /// accumulation. filterChargeTime receives the samples the bandwidth filter needs to settle.
+        /// accumulation, with AcquisitionCount back at 0. AcquisitionLimit and HoldWhenComplete keep
+        /// their values. An OutOfRange return leaves the running accumulation and its count alone.
+        /// filterChargeTime receives the samples the bandwidth filter needs to settle.
         /// </summary>
         public unsafe DSPLCcdfSetupReturn Init(double centerFreq, double sampleRate, double span, double measBW, ref int filterChargeTime)
         {
@@ -91,6 +144,9 @@
             m_CCDFParameters->SampleRate = sampleRate;
             m_CCDFParameters->Span = span;
             m_CCDFParameters->MeasurementBandwidth = measBW;
+
+            // Even if Setup fails, the old accumulation no longer belongs to these parameters.
+            m_acquisitionCount = 0;
             try
             {
                 filterChargeTime = DspLibrary.CCDF.Setup(m_pDemod, m_CCDFParameters);
@@ -103,8 +159,9 @@
         }
 
         /// <summary>
-        /// Adds the IQ samples to the accumulated CCDF; the results then hold everything accumulated
-        /// since Init or Reset.
+        /// Adds the IQ samples to the accumulated CCDF as one acquisition; the results then hold
+        /// everything accumulated since Init or Reset. If AcquisitionLimit is already reached, the
+        /// samples start a new accumulation instead, or are ignored when HoldWhenComplete is set.
         /// </summary>
         public unsafe void Apply(IQArray iq)
         {
@@ -112,10 +169,22 @@
             {
                 throw new InvalidOperationException("CCDF not initialized");
             }
+            bool startOver = AccumulationComplete;
+            if (startOver && m_holdWhenComplete)
+            {
+                return;
+            }
+
             Helper.CopyIQ32(iq, m_cplxVector);
             try
             {
+                // The finished accumulation is given up only now that the new samples are copied.
+                if (startOver)
+                {
+                    Reset();
+                }
                 DspLibrary.CCDF.Apply(m_pDemod, m_cplxVector, m_CCDFResults, m_vectorOne, m_vectorTwo);
+                m_acquisitionCount++;
             }
             catch (Exception e)
             {
@@ -133,12 +202,16 @@
             DspLibrary.CCDF.GaussianReference(m_pDemod, m_xDataGaussRef, m_yDataGaussRef);
         }
 
-        /// <summary>Starts a new accumulation.</summary>
+        /// <summary>
+        /// Starts a new accumulation, with AcquisitionCount back at 0. AcquisitionLimit and
+        /// HoldWhenComplete keep their values.
+        /// </summary>
         public unsafe void Reset()
         {
             if (m_pDemod != null)
             {
                 DspLibrary.CCDF.Reset(m_pDemod);
+                m_acquisitionCount = 0;
             }
         }
 
@@ -162,6 +235,7 @@
                 m_vectorOne = null;
                 m_vectorTwo = null;
                 m_cplxVector = null;
+                m_acquisitionCount = 0;
                 m_disposed = true;
             }
         }
